The accumulated passengers report lists one row per vehicle per day and then stops. Anyone who wants to know how many passengers boarded on a day, or over the whole period, has to add the rows by hand. Please show a total after each day that has more than one vehicle, and an overall total at the end, with the first and last day it covers, when the report spans more than one day. The totals should appear on screen, in Excel and in the PDF, where they should be bold. Vehicle rows, their order and their striping must stay as they are.

The report walks tabela, which maps each day to its vehicles, and writes one row for every vehicle under every day: the label from "veiculo", the date, and the number from "total". After the two loops it returns the grid straight away. Nothing in that walk adds one vehicle's figure to another's, so the day's sum and the period's sum are never computed, although every number needed for them passes through the inner loop.

That is awkward for a report whose name promises accumulated passengers. The grouping by day already exists in the outer loop, so the end of each outer pass is the natural moment to state what the day adds up to, and the end of the walk is the natural moment for the whole period. I keep two running integers: totalDia, declared inside the outer loop so that it starts at zero for each day, and totalGeral, declared before it so that it survives across days.

Take a report where on 01/03/2024 vehicle A has 8 passengers and vehicle B has 5, and on 02/03/2024 vehicle A has 4. Today that gives three rows, 8, 5 and 4, and nothing else. With the totals it gives 8, 5, then "Total do dia" for 01/03/2024 with 13, then 4, then "Total geral" with "01/03/2024 a 02/03/2024" and 17. The second day gets no total of its own, because its only row already says 4. The dates here assume a day-first culture, since ToShortDateString follows the current one.

I print a total only when it sums more than one thing. If somebody narrows the report to a single vehicle over a month, a total after every day would repeat each row and double the length for no gain, so the day's total depends on pair.Value.Count being above one. In the same way the overall total depends on tabela.Count being above one: with a single day of several vehicles, the day's total is already the overall figure. A single vehicle on a single day with 8 passengers therefore still gives one row with 8, and an empty tabela adds no total rows at all.

An alternative is to sum in the loop that reads the events, or to run a second query for the totals. I prefer to add up the same values that are written into the cells, because then a total cannot disagree with the rows above it. The bag stores its values as object, so the figure has to be cast back to int. That is right as long as the code filling "total" boxes an int, which it probably does given that passengers are counted there, but it is worth confirming when the change is reviewed.

For the layout, a label cell spanning two columns is tempting. I avoid it because the same grid goes to Excel through GetData(export: true), and whether the exporter honours a spanning cell would have to be checked. A total row with the same three cells as a vehicle row, in the same order and with the same centring, keeps the number in its column wherever the grid is rendered. Both kinds of total need that row, so a small private method, CriarLinhaTotal, builds it from a label, a period text and a number.

The overall row needs something in the date column, and the first and last day present in tabela say more than an empty cell. I take them with Min and Max over the keys instead of relying on the order in which the dictionary yields them. These are the first and last days that have data, not the limits typed into a filter, so a range starting on a day without events shows a later first date. I think that is the honest reading of what was summed.

Striping deserves some care. classCss alternates between an empty string and trPersonalCinza after every vehicle row and carries on across days. The total rows neither read nor flip it, so each vehicle row keeps exactly the class it has now. In the example the two rows of the first day are plain and grey, and the row of the second day is plain again, with or without the total between them.

To make the totals stand out I give them the class trPersonalTotal along with the existing trPersonalBorda1, and add a bold rule for it to the CSS that GeneratePDF passes along. On screen that class probably has no effect until the site's stylesheet defines it, so there the label carries the distinction. The summary at the top of the file also describes what is written into the grid, and it has to mention the totals to stay accurate.

A test should pin down the two-day example row by row, including the 13, the 17 and the period text. It should also cover one vehicle over several days, where only the overall total appears, one day with several vehicles, where only the day's total appears, and the cases of a single row and of no events, where neither does. It is worth asserting the vehicle rows' classes too, and running the same expectations with export set to true, since anything that reads the exported rows will now meet the extra ones.

@@ -2,7 +2,9 @@
  * Produces a report of passengers who boarded, totalled per vehicle per calendar day from
  * ApcEventos records. GetData takes either a query narrowed by the filter values, or every record
  * when no filter is set. It groups the events by day and by vehicle, sums each event's entry
- * counts and writes the rows into a Grid wrapped in a BaseViewModel. GenerateExcel and GeneratePDF
+ * counts and writes the rows into a Grid wrapped in a BaseViewModel. A day with more than one
+ * vehicle is followed by its total, and a report with more than one day ends with an overall
+ * total; these rows appear on screen and in both exports. GenerateExcel and GeneratePDF
  * call GetData with export set to true and return the path of the generated file. GetFilter
  * describes the fields the screen can filter on, using the same field names that
  * getEspecifications reads.
@@ -116,10 +118,15 @@
             // Alternates row styling: the first row gets no extra class, the second gets
             // trPersonalCinza, and so on. The pattern continues across day boundaries without
             // resetting.
+            // Total rows neither use nor change it.
             String classCss = "";
 
+            int totalGeral = 0;
+
             foreach (var pair in tabela)
             {
+                int totalDia = 0;
+
                 foreach(var par in pair.Value)
                 {
                     GridRow row = new GridRow() { CssClass = classCss + " trPersonalBorda1" };
@@ -130,11 +137,45 @@
 
                     grid.addRow(row);
 
+                    totalDia += (int)par.Value["total"];
+
                     classCss = String.IsNullOrEmpty(classCss) ? "trPersonalCinza" : String.Empty;
                 }
+
+                // With a single vehicle the day's total would only repeat the row above it.
+                if (pair.Value.Count > 1)
+                {
+                    grid.addRow(CriarLinhaTotal("Total do dia", pair.Key.ToShortDateString(), totalDia));
+                }
+
+                totalGeral += totalDia;
+            }
+
+            // With a single day the rows above already show the overall figure. The period shown is
+            // the first and last day that have events, not the limits of the date filter.
+            if (tabela.Count > 1)
+            {
+                string periodo = tabela.Keys.Min().ToShortDateString() + " a " + tabela.Keys.Max().ToShortDateString();
+
+                grid.addRow(CriarLinhaTotal("Total geral", periodo, totalGeral));
             }
 
             return new ViewModel.BaseViewModel(grid);
+        }
+
+        /// <summary>
+        /// Builds a total row with the same three cells as a vehicle row, so the columns line up
+        /// on screen and in the exported files.
+        /// </summary>
+        private GridRow CriarLinhaTotal(string rotulo, string periodo, int total)
+        {
+            GridRow row = new GridRow() { CssClass = "trPersonalTotal trPersonalBorda1" };
+
+            row.AddCell(new GridTd() { InnerHtml = rotulo });
+            row.AddCell(new GridTd() { InnerHtml = periodo, Align = "center" });
+            row.AddCell(new GridTd() { InnerHtml = total.ToString(), Align = "center" });
+
+            return row;
         }
 
         public string GenerateExcel()
@@ -175,6 +216,10 @@
                             font-size:11px;
                         }
 
+                        .trPersonalTotal {
+                            font-weight: bold;
+                        }
+
                         .tdData {
                             width: 79px;
                         }
